Reading an axis's element list cleans up after a database failure: the shared manager is marked for rollback and closed. Loading, inserting, renaming, checking and deleting an axis do not, so one failed statement leaves the manager open with no rollback requested. The rename and check setters also take the new value before writing it, so repeating the assignment after a failure silently does nothing.

Every axis operation should roll back and close on failure, still passing on the same exception. The axis should report a new name, checked state or record index only once the database work has succeeded.

The class talks to the database in six places: loading a row, the Name setter, the CheckedOk setter, the Elements getter, the insert behind Init, and Delete. All six follow the same outline, which is DbManager.Open(true), some statements on the command, disposal of the command, then DbManager.Close. Only Elements has a catch block. It sets RollBack to true, calls Close and rethrows. The other five dispose the command when a statement throws, but the exception then skips the Close that follows, and nothing sets RollBack.

That gap matters because the manager belongs to the DatabaseContext, not to the axis. RailLayout builds its left and right axes from the same context field, so an Open without a matching Close on one axis is left behind for whatever uses that context next. I infer that Close is where pending work is committed or rolled back, since Elements sets RollBack immediately before calling it. If so, a failed write without RollBack could have its partial work committed by a later, unrelated Close. How the manager counts nested opens still has to be checked, but an unbalanced Open is wrong under any reasonable design.

The second fault is in the two setters. Each returns early if the value equals the cached field, then assigns the field, and only then runs the update. Take an axis whose name is "Left" and whose caller sets "Right" while the database is locked, so ExecuteNonQuery throws. Under the present lines m_Name is already "Right", the row still says "Left", RollBack is untouched and Close is never reached. If the caller catches the exception and sets "Right" again, the comparison finds no difference and the setter returns without writing. The object and the row now disagree, and the obvious retry cannot repair it.

With the new lines the same call leaves m_Name at "Left", because the assignment comes after the database work. RollBack is set, Close is called, and the same exception reaches the caller. Setting "Right" a second time passes the comparison and really runs the update. If that succeeds, m_Name becomes "Right" and matches the row. CheckedOk behaves the same way: going from true to false with a failing statement keeps the getter at true, and a second attempt writes 0.

Delete shows why the rollback matters as much as the close. It runs two statements in sequence on one command, both keyed by the index. Suppose m_AxisIndex is 7, the first statement succeeds and the second throws. Today the index stays 7, which is right, but the first statement's effect is left pending on an open manager with no rollback requested. Under the new lines the manager is told to roll back and is closed, so the pair should be undone as a unit, and the index is still 7 for another attempt.

I could copy the catch block from Elements into the other five operations. That would fix the behaviour, but it would leave six copies of a sequence whose order matters, and the present state shows how easily such copies drift apart. Instead I put the sequence in one private method, RunOnDatabase, which takes the statements as an Action<DbCommand>. Each operation then says only what it runs, and it cannot forget to close or roll back.

Inside that method I keep the order Elements uses now. Open stays outside the try, so if Open itself throws, nothing tries to close a manager that may never have opened. On failure the catch sets RollBack, calls Close and uses a bare throw, which keeps the exception type and stack trace. The finally block then disposes the command. On success the command is disposed first and Close comes last. Elements therefore behaves as it does today on both paths.

One weakness carries over on purpose. If Close throws while the catch block is running, its exception replaces the original one. Elements already has that property, and hiding a failed rollback would be a policy decision of its own. I also do not wrap the final Close on the success path in the catch, because calling Close a second time after it has failed might unbalance the manager.

The position of that final Close also decides where the cached fields are assigned. The insert and Delete currently set their fields before Close. If Close is what commits, a failure there would leave the axis with the index of a row that was never kept, or with index 0 for a row that still exists. Assigning after RunOnDatabase returns covers this case as well as a failing statement, so the rule is simple: the fields describe work that has been closed successfully.

The insert needs a little more care than the others. It reads the index back only when ExecuteNonQuery reports a changed row, and otherwise the object keeps its previous state. I carry that outcome out of the lambda in two locals, inserted and axisIndex, and copy the values to the fields only if inserted is true. Using axisIndex alone as the signal would make 0 mean "no row", which the present code never states. Callers that run Init and then read RecordId get the same index as before when the insert succeeds.

Loading is simpler. The field assignments can stay inside the reader block, since a failing load throws, and its use from a constructor means no caller receives the half-filled object. What changes there is only that a bad read now closes the manager. A missing row is not an error: reader.Read() returns false, no field is touched, and Close runs normally.

The SQL does not change at all. Every command text is assembled from the same pieces in the same order, the parameter names are the same, and the flag is still converted with Convert.ToInt32. The setters now pass value to the statement rather than the field, which at that point would still hold the old content. Capturing value in a lambda is legal in a property setter.

A caller can notice three differences, all after a failure. The manager is closed and marked for rollback, and the name, checked state and index keep their earlier values. If an axis call happens inside a larger unit of work on the same context, the rollback mark probably affects that outer work too. I think that is right, as Elements already has this effect and a half-applied layout is worse than none.

Tests should pin down the failure paths, since the success paths look the same from outside. One should force the update to fail, for example with a trigger that raises an abort, and assert that Name still returns the old value, that the context remains usable, and that repeating the assignment after the trigger is dropped changes the row. Another should make the second statement of Delete fail and check that the first one's effect is gone and RecordId is unchanged. A third should fail an insert and check that RecordId is still 0 on a fresh axis.

@@ -1,6 +1,8 @@
 /*
  * Implements Axis on an SQLite database reached through a DatabaseContext. Each read or write
- * opens a command with DbManager.Open(true), runs its statements and then calls DbManager.Close.
+ * goes through RunOnDatabase, which opens a command with DbManager.Open(true), runs the statements
+ * and then calls DbManager.Close, asking for a rollback first if a statement throws. Writes change
+ * the cached fields only after that has succeeded, so a failed write leaves them as they were.
  * Only the name, the checked flag and the record index are cached in the object, and the element
  * list is queried afresh on every access. An instance either loads an existing row by index or
  * starts empty and gets its row from Init. Once that row exists, its index keys the later updates
@@ -37,7 +39,7 @@
   /// </summary>
   private void LoadAxis(int axisIndex)
   {
-    using (DbCommand command = this.context.DbManager.Open(true))
+    this.RunOnDatabase(command =>
     {
       command.CommandText = StringTable.pao(145012) + this.m_TableName + StringTable.pao(145025) + axisIndex.ToString() + StringTable.pao(145045);
       using (DbDataReader reader = command.ExecuteReader())
@@ -49,6 +51,33 @@
           this.m_Checked = Convert.ToBoolean(reader.GetInt32(1));
         }
       }
+    });
+  }
+
+  /// <summary>
+  /// Runs the given statements on one command between DbManager.Open and DbManager.Close. When
+  /// this method returns, the manager has been closed without an error, so callers may then
+  /// update the cached fields.
+  /// </summary>
+  private void RunOnDatabase(Action<DbCommand> statements)
+  {
+    DbCommand command = this.context.DbManager.Open(true);
+    try
+    {
+      statements(command);
+    }
+    catch (Exception)
+    {
+      // On failure the manager is marked for rollback and closed before the exception is
+      // rethrown, so the Close after the finally block is not reached.
+      this.context.DbManager.RollBack = true;
+      this.context.DbManager.Close();
+      throw;
+    }
+    finally
+    {
+      if (command != null)
+        command.Dispose();
     }
     this.context.DbManager.Close();
   }
@@ -65,20 +94,15 @@
       // while the index is appended to the command text.
       if (!(value != this.m_Name))
         return;
+      this.RunOnDatabase(command =>
+      {
+        command.CommandText = StringTable.pao(145043) + this.m_TableName + StringTable.pao(145067) + this.m_AxisIndex.ToString();
+        command.Parameters.Add(new SQLiteParameter(StringTable.pao(145073), value));
+        command.ExecuteNonQuery();
+      });
+      // Cached last, so that setting the same name again after a failure is not taken for an
+      // unchanged name.
       this.m_Name = value;
-      DbCommand command = this.context.DbManager.Open(true);
-      try
-      {
-        command.CommandText = StringTable.pao(145043) + this.m_TableName + StringTable.pao(145067) + this.m_AxisIndex.ToString();
-        command.Parameters.Add(new SQLiteParameter(StringTable.pao(145073), this.m_Name));
-        command.ExecuteNonQuery();
-      }
-      finally
-      {
-        if (command != null)
-          command.Dispose();
-      }
-      this.context.DbManager.Close();
     }
   }
 
@@ -92,20 +116,14 @@
     {
       if (value == this.m_Checked)
         return;
+      this.RunOnDatabase(command =>
+      {
+        // The flag is written as 1 or 0 through Convert.ToInt32.
+        command.CommandText = StringTable.pao(145099) + this.m_TableName + StringTable.pao(145091) + Convert.ToInt32(value).ToString() + StringTable.pao(145112) + this.m_AxisIndex.ToString();
+        command.ExecuteNonQuery();
+      });
+      // Cached last, for the same reason as the name.
       this.m_Checked = value;
-      DbCommand command = this.context.DbManager.Open(true);
-      try
-      {
-        // The flag is written as 1 or 0 through Convert.ToInt32.
-        command.CommandText = StringTable.pao(145099) + this.m_TableName + StringTable.pao(145091) + Convert.ToInt32(this.m_Checked).ToString() + StringTable.pao(145112) + this.m_AxisIndex.ToString();
-        command.ExecuteNonQuery();
-      }
-      finally
-      {
-        if (command != null)
-          command.Dispose();
-      }
-      this.context.DbManager.Close();
     }
   }
 
@@ -114,8 +132,7 @@
     get
     {
       List<AxisElement> objList = new List<AxisElement>();
-      DbCommand command = this.context.DbManager.Open(true);
-      try
+      this.RunOnDatabase(command =>
       {
         command.CommandText = StringTable.pao(145132) + this.m_AxisIndex.ToString() + StringTable.pao(182589);
         using (DbDataReader reader = command.ExecuteReader())
@@ -131,21 +148,7 @@
             objList.Add(new DbAxisElement(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetDouble(3), reader.GetDouble(4), reader.GetDouble(5), reader.GetDouble(6), reader.GetDouble(7), reader.GetDouble(8), reader.GetDouble(9), reader.GetDouble(10), reader.GetDouble(11), reader.GetDouble(12), reader.GetDouble(13), status, rampType, axisType, this.m_IsDesignLayer, this.context));
           }
         }
-      }
-      catch (Exception)
-      {
-        // On failure the manager is marked for rollback and closed before the exception is
-        // rethrown, so the Close after the finally block is not reached.
-        this.context.DbManager.RollBack = true;
-        this.context.DbManager.Close();
-        throw;
-      }
-      finally
-      {
-        if (command != null)
-          command.Dispose();
-      }
-      this.context.DbManager.Close();
+      });
       return objList;
     }
   }
@@ -163,21 +166,27 @@
 
   private void InsertAxis(string name, bool checkedOk)
   {
-    using (DbCommand command = this.context.DbManager.Open(true))
+    bool inserted = false;
+    int axisIndex = 0;
+    this.RunOnDatabase(command =>
     {
       command.CommandText = StringTable.pao(182607) + this.m_TableName + StringTable.pao(182594) + Convert.ToInt32(checkedOk).ToString() + StringTable.pao(182628);
       command.Parameters.Add(new SQLiteParameter(StringTable.pao(182626), name));
-      // The index is read back with a second statement, and the cached fields are set, only when
-      // the insert changed a row. Otherwise the object keeps its previous state.
+      // The index is read back with a second statement only when the insert changed a row.
       if (command.ExecuteNonQuery() != 0)
       {
         command.CommandText = StringTable.pao(182652) + this.m_TableName + StringTable.pao(182663);
-        this.m_AxisIndex = Convert.ToInt32(command.ExecuteScalar());
-        this.m_Name = name;
-        this.m_Checked = checkedOk;
+        axisIndex = Convert.ToInt32(command.ExecuteScalar());
+        inserted = true;
       }
-    }
-    this.context.DbManager.Close();
+    });
+    // Without a new row the object keeps its previous state.
+    if (inserted)
+    {
+      this.m_AxisIndex = axisIndex;
+      this.m_Name = name;
+      this.m_Checked = checkedOk;
+    }
   }
 
   public int RecordId
@@ -190,18 +199,18 @@
 
   public override void Delete()
   {
-    using (DbCommand command = this.context.DbManager.Open(true))
-    {
-      // Two statements keyed by the axis index run in order on the same command. Afterwards the
-      // index is reset to 0 and the name to empty, while the checked flag keeps its value.
+    this.RunOnDatabase(command =>
+    {
+      // Two statements keyed by the axis index run in order on the same command.
       command.CommandText = StringTable.pao(182660) + this.m_AxisIndex.ToString() + StringTable.pao(182696);
       command.ExecuteNonQuery();
       command.CommandText = StringTable.pao(182693) + this.m_AxisIndex.ToString() + StringTable.pao(182696);
       command.ExecuteNonQuery();
-      this.m_AxisIndex = 0;
-      this.m_Name = "";
-    }
-    this.context.DbManager.Close();
+    });
+    // Once both have succeeded, the index is reset to 0 and the name to empty, while the checked
+    // flag keeps its value. After a failure the index still keys another attempt.
+    this.m_AxisIndex = 0;
+    this.m_Name = "";
   }
 
   private int m_AxisIndex;
